When the game picks the target for this power-down skill by itself, it always takes the opposing character with the highest power, even when losing 10000 changes nothing there and would decide the fight against a weaker one. The automatic pick should go where the reduction counts, and prefer the strongest character only among equally good targets.

The skill also carries on as if it had a target when the chosen position matches no opposing character, or when there is nobody to pick. In those cases it should finish quietly without effect, so the match can continue.

The automatic choice in AIPlayLog is a single sort. It copies the opposing characters into a list, orders them by descending Power and logs the PosIndex of the first one. Nothing about the skill itself enters that decision: neither the 10000 it takes away nor the strength of the characters on its own side. For a skill whose whole job is to lower one character's power, the choice of character is the part that matters, and today it is made without asking what the reduction achieves.

A concrete board shows the waste. Say the strongest character on the skill's own side has 12000, and the opponent has one with 25000 and one with 15000. The present sort puts 25000 first, so that character is logged and drops to 15000, still above 12000. Had the pick been the 15000 one, it would have dropped to 5000, well within reach. The skill is spent and the balance between the two sides has not moved.

I want the pick to rank outcomes first and power second. Two outcomes are worth having. The better one is that the reduction leaves the character with no power at all, which is the case for any positive Power up to and including 10000. The next is that a character stronger than anything on our side comes down to our strongest character's level or below. Everything else counts as little gain.

On the same board the new ranking works out as intended. The 25000 character would keep 15000, which is more than 12000, so it is LITTLE. The 15000 character is above 12000 now and would keep 5000, so it is BEATABLE and gets chosen. If the opponent has 5000 and 8000 instead, both end up without power, both are POWERLESS, and the tie goes to 8000, which is also what the present sort picks.

I put the powerless case on top because it does not depend on a later attack. The CheckPower flow that follows the power-down probably deals with characters that have no power left, though that class lives elsewhere and I should confirm it. Even if it did nothing, a character at zero is the easiest one to beat, so the ranking would still be defensible. It does mean that an 8000 character now beats a 12000 one, where today 12000 wins.

The comparison with our own side uses the highest Power among current_player's characters. That is an estimate: it does not ask whether that character is still able to attack this turn, and I do not see a reliable way to ask from what this class uses. I count a remaining power equal to ours as beatable. If the battle rules treat a draw differently, that one comparison in GetTargetValue is the place to adjust, so the rule deserves a check against the battle code.

The amount is an estimate too. POWER_DOWN_PARAM is documented as the requested reduction, and the amount really applied is whatever CommonFieldPowerDownTarget returns. Calling that method while merely weighing candidates would probably change the field, so the ranking has to work with the requested 10000. I say so in the comment on the constant, so nobody takes the ranking for an exact prediction.

The second weakness sits where the log is read. The loop in Update compares each opposing PosIndex with the logged one and sets m_TargetCard on a match, but the state moves to POWER_DOWN whether or not anything matched. With opposing characters at positions 0 and 1 and a logged index of 2, the loop finishes without assigning, m_TargetCard keeps whatever it held before, and the power-down state starts regardless. Normally that held value is null, since the reference is probably cleared when the power is given back, and neither the power-down nor the check flow is likely to take a null card well.

The automatic path can run into the same gap from the other end. AIPlayLog first writes -1 as the index, which reads as an intended marker for no choice, but then takes target_list[0] unconditionally. With an empty opposing side that indexing throws, so the marker never reaches Update. Even if it did, Update would not honour it. Giving the value a name and using it when ChooseTarget returns null makes both ends agree.

For an index that matches nobody I considered staying in CONNECT_WAITING and hoping for a better log. That trades one fault for another: the SKILL log has already been taken, a remote player has probably no reason to send a second one, and the thinking routine would most likely give the same answer again. Going straight to END is safer. The header already describes END as a resting state which a later turn leads out of, so the skill counts as used for the turn and nothing is lowered.

Skipping POWER_DOWN and CHECK_POWER means that no amount is taken from anyone, so there must be nothing to give back either. FindTarget always yields an answer for the current log, a card or null, and Update assigns that result unconditionally. An old reference therefore cannot survive into a round that named nobody. That matters more than the lookup itself being tidy, because a stale card would otherwise be lowered without having been chosen.

Between matches and ties there are a few small cases to settle. A character already at zero is never POWERLESS in this ranking, because the reduction gains nothing there; it is LITTLE, and any character with more power in the same rank goes ahead of it. When rank and power are both equal, the earlier character in CharacterCard wins, because only a strictly better candidate replaces the current best. The present List.Sort gives no promise about order among equals, so this is a little more predictable. The running best also makes the copied list unnecessary, and the generic collections import goes with it.

For callers the noticeable differences are the automatic pick on mixed boards, the logged -1 instead of an exception on an empty side, and the quiet finish for an unmatched index. The log keeps its slot and its meaning, and a valid index leads to the same card and the same POWER_DOWN state as before. In PvP both ends presumably run the same rule, so they should stay in step once both have it. The header and the STATE comment describe the order of states, so both need to mention the shortcut.

Tests should pin down the ranking by position: 25000 and 15000 against an own 12000 must log the 15000 character, 12000 and 8000 must log the 8000 one, and 5000 and 8000 must still log 8000. The boundary deserves its own case, with exactly 10000 counting as powerless and 10001 not. For Update, one SKILL log with a matching index should reach POWER_DOWN with that card, while an unmatched index and -1 should both reach END with no character's power touched. An empty opposing side should give -1 without throwing.

@@ -3,11 +3,13 @@
  * changes, and an end-turn hand skill that only adds a factory. IsExecute gates activation, and
  * Start moves the skill into CONNECT_WAITING. Update then waits for a skill log, which the
  * thinking routine produces outside PvP, finds the target by its position index, applies the
- * power-down and runs a CheckPower flow. The skill then rests in END. On a later turn, or once the
- * target leaves its position, IsExecute lets Start through again, and Stop or PowerReset gives the
- * power back.
+ * power-down and runs a CheckPower flow. A log whose index matches no opposing character skips
+ * both. The skill then rests in END. On a later turn, or once the target leaves its position,
+ * IsExecute lets Start through again, and Stop or PowerReset gives the power back.
+ *
+ * AIPlayLog makes the automatic choice. It ranks the opposing characters by what the power-down
+ * achieves against them, and only then by their power.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Requested power-down amount. The amount PowerReset later restores is whatever
-        /// CommonFieldPowerDownTarget returns, kept in m_PowerDownParam.
+        /// CommonFieldPowerDownTarget returns, kept in m_PowerDownParam. The automatic choice
+        /// weighs its candidates with this requested amount, so its ranking is an estimate.
         /// </summary>
         private const int POWER_DOWN_PARAM = 10000;
+
+        /// <summary>
+        /// Logged instead of a PosIndex when there is no opposing character to choose.
+        /// </summary>
+        private const int NO_TARGET_INDEX = -1;
 
         public enum SKILL_PARAM_SUB
         {
@@ -207,20 +215,10 @@
                             {
                                 PlayLogInfo = command; // あとでViewに応じて発動させます。
 
-                                {
-                                    // Matches the logged position index against the opposing
-                                    // characters. If none matches, m_TargetCard keeps its previous
-                                    // value.
-                                    for (int i = 0; i < target_player.CharacterCard.Count; ++i)
-                                    {
-                                        if (target_player.CharacterCard[i].PosIndex == PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX])
-                                        {
-                                            m_TargetCard = target_player.CharacterCard[i].Card;
-                                            break;
-                                        }
-                                    }
-                                }
-                                m_State = STATE.POWER_DOWN;
+                                // A log that names no opposing character ends the skill without
+                                // effect. Waiting on would need a second SKILL log.
+                                m_TargetCard = FindTarget(target_player, PlayLogInfo);
+                                m_State = (m_TargetCard != null) ? STATE.POWER_DOWN : STATE.END;
                             }
                             else
                             {
@@ -306,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opposing character standing on the logged position index, or null when the
+        /// index matches none of them.
+        /// </summary>
+        private static Card FindTarget(Player target_player, PlayLogInfo log)
+        {
+            for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+            {
+                if (target_player.CharacterCard[i].PosIndex == log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX])
+                {
+                    return target_player.CharacterCard[i].Card;
+                }
+            }
+            return null;
+        }
+
         private void UpdateSelectCard(Card card)
         {
             // Picking a different card clears the old card's frame and takes the new one. Picking
@@ -324,8 +338,9 @@
         }
 
         /// <summary>
-        /// Update visits NONE, CONNECT_WAITING, POWER_DOWN, CHECK_POWER and END in that order,
-        /// which is not the declaration order.
+        /// The skill visits NONE, CONNECT_WAITING, POWER_DOWN, CHECK_POWER and END in that order,
+        /// which is not the declaration order. Without a target it goes from CONNECT_WAITING
+        /// straight to END.
         /// </summary>
         private enum STATE
         {
@@ -345,12 +360,78 @@
         public override void AIPlayLog(PlayLogInfo ai_log, Player current_player, Player target_player)
         {
             base.AIPlayLog(ai_log, current_player, target_player);
-            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] = -1;
-            var target_list = new List<CardInfo>(target_player.CharacterCard);
-            // Sorts a copy in descending Power through the negated CompareTo and logs the first
-            // card. For example, powers 5000 and 8000 log the 8000 card's PosIndex.
-            target_list.Sort((x, y) => { return -x.Power.CompareTo(y.Power); });
-            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] = target_list[0].PosIndex;
+            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] = NO_TARGET_INDEX;
+            CardInfo target = ChooseTarget(current_player, target_player);
+            if (target != null)
+            {
+                ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] = target.PosIndex;
+            }
+        }
+
+        /// <summary>
+        /// What the power-down achieves against one opposing character, from worst to best.
+        /// </summary>
+        private enum TARGET_VALUE
+        {
+            LITTLE = 0,     // Neither of the cases below
+            BEATABLE,       // Falls from above our strongest character to its power or lower
+            POWERLESS,      // Has power now and is left with none
+        };
+
+        /// <summary>
+        /// Picks the opposing character with the best TARGET_VALUE, and the strongest one among
+        /// equals. Returns null when there are no opposing characters.
+        /// </summary>
+        private static CardInfo ChooseTarget(Player current_player, Player target_player)
+        {
+            // For example, with 12000 as our strongest, 25000 stays out of reach at 15000, so a
+            // 15000 character is preferred to it.
+            int own_power = GetStrongestPower(current_player);
+            CardInfo best = null;
+            TARGET_VALUE best_value = TARGET_VALUE.LITTLE;
+            for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+            {
+                CardInfo info = target_player.CharacterCard[i];
+                TARGET_VALUE value = GetTargetValue(info.Power, own_power);
+                if (best == null ||
+                    value > best_value ||
+                    (value == best_value && info.Power > best.Power))
+                {
+                    best = info;
+                    best_value = value;
+                }
+            }
+            return best;
+        }
+
+        private static TARGET_VALUE GetTargetValue(int power, int own_power)
+        {
+            int rest_power = power - POWER_DOWN_PARAM;
+            if (power > 0 && rest_power <= 0)
+            {
+                return TARGET_VALUE.POWERLESS;
+            }
+            if (power > own_power && rest_power <= own_power)
+            {
+                return TARGET_VALUE.BEATABLE;
+            }
+            return TARGET_VALUE.LITTLE;
+        }
+
+        /// <summary>
+        /// Returns the highest Power among the player's characters, or 0 without any.
+        /// </summary>
+        private static int GetStrongestPower(Player player)
+        {
+            int power = 0;
+            for (int i = 0; i < player.CharacterCard.Count; ++i)
+            {
+                if (player.CharacterCard[i].Power > power)
+                {
+                    power = player.CharacterCard[i].Power;
+                }
+            }
+            return power;
         }
     }
     /// <summary>
